When the server refuses to start a craft or to claim one, the cauldron code drops the reply and the caller hears nothing. The screen cannot tell a refusal from a slow answer, nor learn whether a craft is running after all. Callers of StartRecipe and ClaimCurrentRecipe should be able to ask to be told about a refusal, together with what the cauldron holds on the server at that moment, or that this could not be read. Callers of GetCurrentRecipe should be able to learn that their request failed. Existing calls must keep working as they do now.

The three craft commands that concern the running craft all treat an error reply the same way. The reply callback checks errors != null && errors.HasErrors() and returns, and the success callback further down is never reached. The comment at the top of the file says as much: callers get no signal of failure. For StartRecipe and ClaimCurrentRecipe that is the most awkward, because a player has just asked for something to happen and the calling code has no moment at which it can say that it did not.

CauldronView starts and claims crafts through these methods and passes only a success lambda. If it locks a button or plays a waiting animation before the call, which it probably does in some form, nothing here ever gives it the chance to undo that. I cannot repair the view from this file, but I can give it something to hook into.

A bare "it failed" is less than the cauldron needs, though. A refused start can mean that a craft is already running, and a refused claim can mean that the craft is not finished or that it has already been claimed. In each case the next thing the caller needs is the craft the server holds now. This class already knows how to ask for that, since GetCurrentRecipe sends craft.get and builds a CauldronCraft. So on a refusal I want to read the current craft again and hand it over with the failure, instead of leaving each caller to chain the two requests.

That second request can fail as well, most obviously when the connection is the reason for the first failure. GetCurrentRecipe has the same silent return, so building on it unchanged would only move the silence one step later. It therefore needs an optional failure callback of its own, a plain Action. That is useful by itself to whoever reads the craft when the screen opens.

The shape of the failure callback for start and claim needs some care. GetCurrentRecipe begins with a null craft, so null is a legitimate answer that means nothing is in the cauldron. If I passed only a CauldronCraft, an empty cauldron and an unreadable one would look identical, and a caller could offer a fresh start while a craft is running. I pass a bool first, true when the state was read, and the craft second. I considered passing the errors object through instead, but it says why the server refused and not what is in the cauldron, which is the part the screen has to draw.

Take a start that the server refuses because a craft is already there. Under the present lines the callback returns and onRecipeStarted is never invoked, so the caller sees nothing. Under the new lines a craft.get request goes out, and when its reply carries the craft the failure callback receives true and that CauldronCraft. Now take a claim where both craft.claim and the follow-up craft.get come back with errors. Today that is silence again; afterwards the callback receives false and null, once, and nothing is retried.

Compatibility comes from making every new parameter optional and last, with null as its default. The calls CauldronView makes today compile unchanged. They also cost nothing extra: when no failure callback is supplied, the shared helper returns before it sends anything, so a refused start still produces exactly one request and no callback. The success callbacks keep their types and stay out of the error path, so a caller never gets both outcomes for one reply.

On a refused start I do not reload the player. The existing comment explains that the old Valleno is read so that it can be compared after LoadPlayer has replaced the player, and a refused start should have nothing to compare. If the server could ever charge and still answer with errors, that choice would have to be revisited, but I see no sign of it here. Sending a request from inside a reply callback should be fine, as the success path of StartRecipe already triggers the player reload from there; it is still worth checking that API.DoSingleApiCall does not object to it.

I leave GetRecipes and GetCollectionForRecipe as they are. They load lists to show and do not act on the running craft, so a re-read of the cauldron says nothing about their failure. The header comment has to change with the behaviour, because it claims that every method is silent, and it should now say which two still are.

Tests should pin down the refusal paths for both start and claim: a re-read that returns a craft, one that returns none, and one that fails, giving true with the craft, true with null, and false with null. One more should assert that without a failure callback no craft.get is sent, and another that a successful start or claim never touches the failure callback.

@@ -2,9 +2,11 @@
  * Static wrappers for the server's crafting commands: each method builds a command name and an
  * optional body, sends it through API.DoSingleApiCall, and in the reply callback turns the Data
  * into Recipe, CauldronCraft or Reward objects before calling the caller's callback. If a reply
- * carries errors, every method returns early and the caller's callback is never invoked, so
- * callers get no signal of failure. StartRecipe also reloads the player before reporting back, so
- * its caller receives the currency value from before and after the call.
+ * carries errors, the success callback is never invoked. GetRecipes and GetCollectionForRecipe
+ * give no signal of failure in that case. GetCurrentRecipe accepts an optional callback for it,
+ * and StartRecipe and ClaimCurrentRecipe accept one that also reports what the cauldron holds,
+ * read again from the server after the refusal. StartRecipe also reloads the player before
+ * reporting a success, so its caller receives the currency value from before and after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 				}));
 	}
 
-	public static void StartRecipe(int recipeID, CardInCollection baseCharacter, List<CardInCollection> characters, Action<CauldronCraft, long, long> onRecipeStarted)
+	// onStartFailed is optional. It receives true and the craft the server holds now (null if there
+	// is none), or false and null when the current craft could not be read either.
+	public static void StartRecipe(int recipeID, CardInCollection baseCharacter, List<CardInCollection> characters, Action<CauldronCraft, long, long> onRecipeStarted, Action<bool, CauldronCraft> onStartFailed = null)
 	{
 		List<object> charactersDataAsObject = new List<object>();
 		foreach (CardInCollection character in characters)
@@ -81,6 +85,9 @@
 				{
 					if (errors != null && errors.HasErrors())
 					{
+						// A refused start does not reload the player; only the cauldron is read again,
+						// for example to show a craft that was already running.
+						ReportCraftFailure(onStartFailed);
 						return;
 					}
 
@@ -103,7 +110,9 @@
 				}));
 	}
 
-	public static void GetCurrentRecipe(Action<CauldronCraft> onCurrentRecipeReceived)
+	// onRequestFailed is optional and is called instead of onCurrentRecipeReceived when the reply
+	// carries errors, so a failed request is not mistaken for an empty cauldron.
+	public static void GetCurrentRecipe(Action<CauldronCraft> onCurrentRecipeReceived, Action onRequestFailed = null)
 	{
 		API.DoSingleApiCall(
 			new APICall("craft.get", null,
@@ -111,6 +120,7 @@
 				{
 					if (errors != null && errors.HasErrors())
 					{
+						if (onRequestFailed != null) onRequestFailed();
 						return;
 					}
 
@@ -122,7 +132,31 @@
 				}));
 	}
 
-	public static void ClaimCurrentRecipe(Action<List<Reward>> onCurrentRecipeClaimed)
+	// Shared by StartRecipe and ClaimCurrentRecipe: after a refusal, reads the current craft again
+	// and passes it on together with whether it could be read.
+	private static void ReportCraftFailure(Action<bool, CauldronCraft> onCraftFailed)
+	{
+		// Without a listener there is nobody to inform, so no extra request is sent.
+		if (onCraftFailed == null)
+		{
+			return;
+		}
+
+		GetCurrentRecipe(
+			(CauldronCraft craft) =>
+			{
+				// A null craft here means that the cauldron is empty.
+				onCraftFailed(true, craft);
+			},
+			() =>
+			{
+				// The state is unknown; the request is not repeated.
+				onCraftFailed(false, null);
+			});
+	}
+
+	// onClaimFailed is optional and receives the same values as onStartFailed in StartRecipe.
+	public static void ClaimCurrentRecipe(Action<List<Reward>> onCurrentRecipeClaimed, Action<bool, CauldronCraft> onClaimFailed = null)
 	{
 		API.DoSingleApiCall(
 			new APICall("craft.claim", null,
@@ -130,6 +164,8 @@
 				{
 					if (errors != null && errors.HasErrors())
 					{
+						// The craft may be unfinished or already claimed; the re-read tells which.
+						ReportCraftFailure(onClaimFailed);
 						return;
 					}
 
